A goods item must have a procedure, a commodity and packaging. The three checks for these required groups each carry their own copy of the long "musí být vyplněna" failure, test for emptiness a second time at a point an empty group never reaches, and repeat the same few lines of error gathering after every field and nested check. The copies can drift apart, and the real rules are hard to read among them. Please restructure these three validators so that each of these things is stated once, with every reported error, text, path and order staying exactly as today.

The three required groups of a goods item follow one plan. If the group holds no data, the validator adds a single failure and returns. Otherwise it goes on to the fields and nested parts and gathers whatever errors they give. The plan is sound, and I do not want to alter what it reports. What bothers me is how it is written: the steps the groups share are spelled out in full every time, so the few lines that differ between groups are hard to pick out.

The clearest case is the missing-group failure. The same statement stands in `ValidateProcedure`, in `ValidateCommodity` and in the packaging list validator, character for character. It sets `ElementName`, `ParentPath` and `Severity`, and builds a Czech message around a translated node name. Anyone who rewords the message or changes how the name is looked up has to find all three. If one is missed, two empty groups of the same goods item are reported in different words.

The second problem is a branch that cannot run. Each of the three methods tests `!isUsed` early, adds the failure and returns. Further down, just before the field checks or the loop, the same local is tested again, with another return. Nothing assigns `isUsed` in between, so at that point it is always true and the second return is dead. It looks like a leftover from the optional groups, where probably an empty group gets as far as the constraints and has to stop after them.

A dead test is more than clutter here, because it misleads. Somebody reading `ValidateCommodity` from the middle would conclude that an empty commodity can reach the constraint stage and is quietly let through there. The opposite holds: an empty commodity has already produced an error and left. Taking the second test out makes the required groups read as what they are, and the early exit becomes the only place where emptiness matters.

The third repetition is the gathering of errors. After each check the code stores the result in `validationResult`, asks `IsValid`, and copies the errors over if the answer is no. The procedure does this three times, for its two codes and the additional procedure list. The commodity does it five times, for two direct fields and three nested parts. The packaging loop does it once per entry. Four of the five lines in every such group are identical.

I therefore want two small private helpers beside these validators. `CreateMissingGroupFailure` takes the element name and the parent path and returns the finished failure. `CollectErrors` takes the result being built and the result of one check, and copies the errors when the check is not valid. The validators keep their own order and rule lookups, which is the part that really belongs to them, and each check shrinks to its lookup and one call.

I considered going further, with one general routine that runs a required group from start to end and receives the emptiness answer, the group rules and a list of field checks. I decide against it. The fields go through `Validate` overloads chosen by the type of the field, so a general routine would need delegates for every check, and the lookup path would end up far from the field it describes. Plain calls in sequence keep overload resolution exactly where it is and are easier to step through in a debugger.

The condition inside `CollectErrors` stays `!checkResult.IsValid`. It is tempting to drop it and always call `AddRange`, since a valid result would seem to have nothing to copy. That rests on how `IsValid` is defined, and if it only looks at severe entries, an unconditional copy would start to surface entries that are ignored today. Keeping the test costs one line and settles the question. The merge that stands just above the second emptiness test belongs to the group-level constraints and probably has a different guard, so I leave it alone and do not push it through the same helper.

Take a goods item whose procedure is entirely empty. From what I know of the callers, `elementName` is "Procedure" and `parentPath` is the goods item path with its index, something like "/GoodsShipment/GoodsItem[2]". Under the present lines the result holds one failure with that element name, that path, severity `Error` and the message "Skupina <b>…</b> musí být vyplněna" around the translated name. Under the new lines `CreateMissingGroupFailure` receives the same two strings, makes the same translation call and yields the same four values, and the method returns at the same point.

Now take a commodity with a description whose check gives one error and a goods measure whose check gives two, everything else being valid. At present the description error is copied first, the valid parts add nothing, and the two measure errors follow, so the fields and nested parts contribute three entries in that order. With the helper, the calls run in the same sequence and each one copies before the next begins. The result is again the same three entries in the same order.

The packaging loop has one detail to respect. Every entry goes to its own `Validate`, blank ones included, and `loopCounter` advances for each. For a list with a blank first entry and a filled second one, the filled entry is checked with index 2, both now and afterwards. The counter therefore stays outside the helper and is still raised after every entry, and the comment explaining this remains true. I leave `loopCounter` declared where it is, before the constraints.

I also keep building a new `ParentInfo(value, parent)` for every check. One shared instance would look tidier, but it would hand the same object to several checks, and I would first have to confirm that none of them changes it. That is not what this work is about. The comment on how the goods item is chained to its caller sits right by the first field and still describes the call below it, so it stays. The comment on the translated name moves to the helper with the code it explains.

Callers should notice nothing. The signatures of `ValidateProcedure`, `ValidateCommodity` and the packaging `ValidateList` are untouched, and the goods item validation calls the first two with an element name and an indexed path, just as before. Both helpers are private, so they add nothing to what other code can reach. Their names do have to be free in the other parts of this partial class; I expect they are, and the compiler will say so at once if a member with the same signature exists.

A test should pin the outcome and not the helpers. One case per required group with no data should expect exactly one failure and compare its element name, parent path, severity and full message. One commodity with faults in a direct field and in a nested part should compare the whole error list in order. One packaging list with a blank entry ahead of a faulty one should check that the fault is reported for position 2. Such tests hold against the present code too, which makes them a fair guard for this restructuring.

@@ -325,10 +325,7 @@
 
 			if (!isUsed)
 			{
-				// The failure is placed at the caller's path under elementName, and its message
-				// shows the node name that TranslateXMLPath returns from
-				// VVyvoz_Dictionaries.NodeTranslations.
-				result.Errors.Add(new ValidationFailure { ElementName = elementName, ParentPath = parentPath, ErrorMessage = $"Skupina <b>{TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), VVyvoz_Dictionaries.NodeTranslations)}</b> musí být vyplněna", Severity = ValidationSeverity.Error });
+				result.Errors.Add(CreateMissingGroupFailure(elementName, parentPath));
 				return result;
 			}
 
@@ -345,34 +342,17 @@
 				result.Errors.AddRange(validationResult.Errors);
 			}
 
-			if (!isUsed)
-			{
-				return result;
-			}
-
 			validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsItem/Procedure/requestedProcedure"];
 			// Field checks receive ParentInfo(value, parent), so the goods item is chained to its
 			// caller, while the group constraint above got a chain that ends at the item.
-			validationResult = Validate(value.Procedure_requestedProcedure, new ParentInfo(value, parent), document, validationInfo, newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, Validate(value.Procedure_requestedProcedure, new ParentInfo(value, parent), document, validationInfo, newParentPath));
 
 			validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsItem/Procedure/previousProcedure"];
-			validationResult = Validate(value.Procedure_previousProcedure, new ParentInfo(value, parent), document, validationInfo, newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, Validate(value.Procedure_previousProcedure, new ParentInfo(value, parent), document, validationInfo, newParentPath));
 
 			// The goods item is passed as parentDataType, and the list validator builds its own
 			// child path from "Procedure_AdditionalProcedure" under the procedure path.
-			validationResult = value.Procedure_AdditionalProcedure.ValidateList( value, new ParentInfo(value, parent), document, "Procedure_AdditionalProcedure", newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, value.Procedure_AdditionalProcedure.ValidateList(value, new ParentInfo(value, parent), document, "Procedure_AdditionalProcedure", newParentPath));
 
 			return result;
 		}
@@ -656,7 +636,7 @@
 			// in any of them avoids this failure.
 			if (!isUsed)
 			{
-				result.Errors.Add(new ValidationFailure { ElementName = elementName, ParentPath = parentPath, ErrorMessage = $"Skupina <b>{TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), VVyvoz_Dictionaries.NodeTranslations)}</b> musí být vyplněna", Severity = ValidationSeverity.Error });
+				result.Errors.Add(CreateMissingGroupFailure(elementName, parentPath));
 				return result;
 			}
 
@@ -673,46 +653,21 @@
 				result.Errors.AddRange(validationResult.Errors);
 			}
 
-			if (!isUsed)
-			{
-				return result;
-			}
-
 			validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsItem/Commodity/descriptionOfGoods"];
-			validationResult = Validate(value.Commodity_descriptionOfGoods, new ParentInfo(value, parent), document, validationInfo, newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, Validate(value.Commodity_descriptionOfGoods, new ParentInfo(value, parent), document, validationInfo, newParentPath));
 
 			validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsItem/Commodity/cusCode"];
-			validationResult = Validate(value.Commodity_cusCode, new ParentInfo(value, parent), document, validationInfo, newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, Validate(value.Commodity_cusCode, new ParentInfo(value, parent), document, validationInfo, newParentPath));
 
 			// The nested parts are checked after the two direct fields, so their errors appear
 			// after those in the result.
-			validationResult = value.ValidateCommodity_CommodityCode(new ParentInfo(value, parent), document, "Commodity_CommodityCode", newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, value.ValidateCommodity_CommodityCode(new ParentInfo(value, parent), document, "Commodity_CommodityCode", newParentPath));
 
 			// The dangerous goods list takes the goods item as parentDataType and builds its child
 			// path from "Commodity_DangerousGoods".
-			validationResult = value.Commodity_DangerousGoods.ValidateList( value, new ParentInfo(value, parent), document, "Commodity_DangerousGoods", newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
-
-			validationResult = value.ValidateCommodity_GoodsMeasure(new ParentInfo(value, parent), document, "Commodity_GoodsMeasure", newParentPath);
-			if (!validationResult.IsValid)
-			{
-				result.Errors.AddRange(validationResult.Errors);
-			}
+			CollectErrors(result, value.Commodity_DangerousGoods.ValidateList(value, new ParentInfo(value, parent), document, "Commodity_DangerousGoods", newParentPath));
+
+			CollectErrors(result, value.ValidateCommodity_GoodsMeasure(new ParentInfo(value, parent), document, "Commodity_GoodsMeasure", newParentPath));
 
 			return result;
 		}
@@ -743,7 +698,7 @@
 
 			if (!isUsed)
 			{
-				result.Errors.Add(new ValidationFailure { ElementName = elementName, ParentPath = parentPath, ErrorMessage = $"Skupina <b>{TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), VVyvoz_Dictionaries.NodeTranslations)}</b> musí být vyplněna", Severity = ValidationSeverity.Error });
+				result.Errors.Add(CreateMissingGroupFailure(elementName, parentPath));
 				return result;
 			}
 
@@ -761,24 +716,46 @@
 				result.Errors.AddRange(validationResult.Errors);
 			}
 
-			if (!isUsed)
-			{
-				return result;
-			}
-
 			// Every entry is handed on, blank ones included, and each item's Validate decides
 			// whether it has anything to check, while the counter still advances, so positions
 			// match the entries' places in the list.
 			foreach (var item in value)
 			{
-				validationResult = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, loopCounter);
-				if (!validationResult.IsValid)
-				{
-					result.Errors.AddRange(validationResult.Errors);
-				}
+				CollectErrors(result, item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, loopCounter));
 				loopCounter++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the single failure reported for a required goods item group that holds no data.
+		/// It is placed at the caller's path under elementName.
+		/// </summary>
+		private static ValidationFailure CreateMissingGroupFailure(string elementName, string parentPath)
+		{
+			// The message shows the node name that TranslateXMLPath returns from
+			// VVyvoz_Dictionaries.NodeTranslations.
+			var groupName = TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), VVyvoz_Dictionaries.NodeTranslations);
+
+			return new ValidationFailure
+			{
+				ElementName = elementName,
+				ParentPath = parentPath,
+				ErrorMessage = $"Skupina <b>{groupName}</b> musí být vyplněna",
+				Severity = ValidationSeverity.Error
+			};
+		}
+
+		/// <summary>
+		/// Appends the errors of one field or nested check to the result of its group. A check
+		/// that is valid adds nothing.
+		/// </summary>
+		private static void CollectErrors(ValidationResult result, ValidationResult checkResult)
+		{
+			if (!checkResult.IsValid)
+			{
+				result.Errors.AddRange(checkResult.Errors);
+			}
 		}
 	}
 }
